When one of these tests fails, the failure often says little about what went wrong. Where no sound was played, reading the played clip's name throws a bare NullReferenceException instead of failing an assertion. If BlurShader's private field is renamed, the reflection lookup gives null, and the next call throws. The random-sound test compares a tuple of three flags, and its failure never says which object was wrong or at what time. Several bare true/false checks fail with no hint of the cause. Every check should stay as strict as it is, but each failure should say what was expected and why.

Several tests read `audio.clip.name` straight after sending a message. That is the AudioSource returned by `Sounds`. If the component under test never reaches the AudioManager, `clip` stays null and the test stops with a NullReferenceException from inside the test body. That could happen because the static instance is stale or because no sound is played at all. The exception says nothing about sound. I want one small helper next to `Sounds` that returns the name of the clip last played on that source. Before reading the name, it checks with `Assert.True(audio.clip != null, ...)` and a message saying that nothing played. The RateDialog and TutButton tests then call `Played(audio)` where they now read `audio.clip.name`. When a sound does play, they compare exactly the same string as before.

I prefer the helper to an inline null check at each use. There are three such reads, and two of them sit inside tuples passed to `Assert.Equal`. An inline check there would need the tuple to be broken apart. With the helper, the tuple comparison stays exactly as it is.

The blur test chains `GetField(...).SetValue(blur, material)`. Its comment admits that a wrong name makes `GetField` give null and `SetValue` throw. I store the `FieldInfo` in a local and assert that it is not null. The message names the missing private instance field "material". Then I call `SetValue` on the local. The comment changes, because the outcome of a wrong name is now a named assertion failure and no longer a throw.

In the random-sound test, the loop asserts `(t > 2, t > 2, t > 2)` against `(particles.isPlaying, sparkAudio.isPlaying, camelAudio.isPlaying)`. Suppose the camel sound fails to start by 10.1. The failure then shows expected (True, True, True) against actual (True, True, False). It does not name the camel or the sample time. I compute `bool started = t > 2` once and write three `Assert.True` checks, one per object. Each compares `isPlaying == started` and reports the actual value, the expected value and `Time.time` in an interpolated message. The same case then reads "Camel sound playing: False, expected True at Time.time 10.1." This is exactly as strict as the tuple: each element must equal `t > 2`, at both 1.9 and 10.1.

The rateButton test already states in a comment that it relies on no earlier test having stored `currentLevel`. A bare `Assert.False` failure, though, gives no hint of that order dependence. I add user messages to both checks. The first says the button is shown with no level stored and that an earlier test may have stored one. The second says the button stays hidden at level 5. The conditions do not change.

The TutButton test asserts `IsPlaying("Tutorial0")` after the first click and `!IsPlaying("Tutorial1")` after the second, both without messages. I add messages. The first says Tutorial0 did not start on the first click. The second says Tutorial1 started while Tutorial0 was still inside its length, which matches the existing comment about Time.time not moving.

I keep to xunit's `Assert.True`/`Assert.False` with a user message, because `Assert.Equal` and `Assert.NotNull` take no message argument. Where the inputs are well-behaved, no test changes what it accepts. Every check that passes today still passes, and every check that fails today still fails. Only the text of the failure changes. The two cases that used to throw now fail an assertion instead: a null clip in the RateDialog test after `Start`, for example, where it used to throw a NullReferenceException. The test fails either way.

Two things are worth confirming. The stub's `AudioClip` may be a UnityEngine.Object with an overloaded `==`, but comparing to null with `!=` still works for a plain null reference. The float in the interpolated message prints as "10.1" and "1.9" under the current runtime's formatting, which is only cosmetic. No new imports are needed. `Played` is private to the test class, like `Sounds`.

@@ -20,14 +20,26 @@
 		return audio;
 	}
 
+	/// <summary>
+	/// Name of the clip last played on an AudioSource from Sounds. Fails with a readable message,
+	/// rather than a NullReferenceException, when nothing has played on it.
+	/// </summary>
+	static string Played(AudioSource audio)
+	{
+		Assert.True(audio.clip != null, "No sound played on the AudioSource from Sounds; check that its AudioManager is the static instance.");
+		return audio.clip.name;
+	}
+
 	[Fact]
 	public void BlurHandsScreenSizeToMaterial()
 	{
 		var blur = new GameObject().AddComponent<BlurShader>();
 		var material = new Material();
 		// The field is private, so reflection sets it, and the name must match exactly. Otherwise
-		// GetField gives null and SetValue throws.
-		typeof(BlurShader).GetField("material", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(blur, material);
+		// GetField gives null and the test fails with a message naming the missing field.
+		var field = typeof(BlurShader).GetField("material", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(field != null, "BlurShader has no private instance field named \"material\".");
+		field.SetValue(blur, material);
 		(Screen.width, Screen.height) = (640, 480);
 		// Invoke needs one argument per parameter, so the two nulls fill the usual source and
 		// destination parameters of OnRenderImage.
@@ -78,7 +90,10 @@
 			camel.SendMessage("Update");
 			// At 1.9 nothing may play yet, and by 10.1 all three must have started. The stub's
 			// isPlaying never turns false again, so a start cannot be missed between samples.
-			Assert.Equal((t > 2, t > 2, t > 2), (particles.isPlaying, sparkAudio.isPlaying, camelAudio.isPlaying));
+			bool started = t > 2;
+			Assert.True(particles.isPlaying == started, $"Spark particles playing: {particles.isPlaying}, expected {started} at Time.time {t}.");
+			Assert.True(sparkAudio.isPlaying == started, $"Spark sound playing: {sparkAudio.isPlaying}, expected {started} at Time.time {t}.");
+			Assert.True(camelAudio.isPlaying == started, $"Camel sound playing: {camelAudio.isPlaying}, expected {started} at Time.time {t}.");
 		}
 	}
 
@@ -98,9 +113,9 @@
 	{
 		// This relies on no earlier test having stored currentLevel, and the stored value of 5
 		// stays for the rest of the run.
-		Assert.False(new GameObject().AddComponent<rateButton>().gameObject.activeSelf);
+		Assert.False(new GameObject().AddComponent<rateButton>().gameObject.activeSelf, "rateButton is shown with no currentLevel stored; an earlier test may have stored one.");
 		PlayerPrefs.SetInt("currentLevel", 5);
-		Assert.True(new GameObject().AddComponent<rateButton>().gameObject.activeSelf);
+		Assert.True(new GameObject().AddComponent<rateButton>().gameObject.activeSelf, "rateButton stays hidden at currentLevel 5.");
 	}
 
 	[Fact]
@@ -113,11 +128,11 @@
 		dialog.AddComponent<Fade>();
 		dialog.AddComponent<RateRecommender>();
 		dialog.SendMessage("Start");
-		Assert.Equal(("HighScore", 1f), (audio.clip.name, gameover.speed));
+		Assert.Equal(("HighScore", 1f), (Played(audio), gameover.speed));
 		dialog.SendMessage("Never");
 		// After Never, Gameover runs backwards from its end, with speed −1 and time equal to its
 		// length of 2. A later Start keeps that reversed speed.
-		Assert.Equal(("HighScoreBonus", -1f, 2f), (audio.clip.name, gameover.speed, gameover.time));
+		Assert.Equal(("HighScoreBonus", -1f, 2f), (Played(audio), gameover.speed, gameover.time));
 		dialog.SendMessage("Start");
 		Assert.Equal(-1, gameover.speed);
 	}
@@ -133,12 +148,12 @@
 		button.transform.parent = menu.transform;
 		var tutorial = button.AddComponent<TutButton>();
 		button.SendMessage("OnMouseUpAsButton");
-		Assert.Equal("Click", audio.clip.name);
-		Assert.True(menu.IsPlaying("Tutorial0"));
+		Assert.Equal("Click", Played(audio));
+		Assert.True(menu.IsPlaying("Tutorial0"), "Tutorial0 did not start on the first click.");
 		tutorial.index = 1;
 		button.SendMessage("OnMouseUpAsButton");
 		// Time.time does not move between the clicks, so Tutorial0 is still inside its 3 seconds,
 		// and Tutorial1 is expected not to start.
-		Assert.False(menu.IsPlaying("Tutorial1"));
+		Assert.False(menu.IsPlaying("Tutorial1"), "Tutorial1 started while Tutorial0 was still inside its length.");
 	}
 }
